Rectangles, ellipses and pies can only be given a fill at construction together with an outline. A caller who just wants a coloured shape has to invent a LineDef or pass null for it, and that argument then overwrites the outline in the shape's style. It should be possible to construct these three shapes with a plain background colour and no outline argument, both with and without a position, and with and without a document. The style's own outline must then stay untouched. Existing constructor calls must keep compiling and behaving as today. Brush fills and arcs are out of scope.

The constructors of these shapes treat the fill as an addition to the outline. In RenderRectangle, the overload that takes a position, a size and a LineDef border stores the border in Style.ShapeLine. The overload that follows it takes a System.Drawing.Color bkgnd, but only after that same border parameter. The last RenderEllipse constructor has the same shape: its brush comes after a border, and both go to the base. A fill therefore cannot be stated without also saying something about the outline.

That is awkward because the border argument is not neutral. The assignment this.Style.ShapeLine = border has no condition around it, so a null border is written to the style just as a real line is. A caller who passes null to mean "I have no opinion on the outline" gets an explicit write of null instead. What the style does with a null line probably depends on the style class, but the intent is lost either way.

Take a rectangle at x 10, y 20 with width 50 and height 30, filled with Color.Red. Today the caller passes those four units, then null, then Color.Red. The geometry is set, then ShapeLine receives null, and the red fill presumably goes to the style after that. With the new constructor the caller passes the four units and Color.Red. The geometry is set in the same way, ShapeFillColor receives red, and nothing on this path assigns ShapeLine.

The caller does have a way round this already: build the shape by size and then set Style.ShapeFillColor by hand. That works, but it takes a second statement and a local variable for something that every outlined shape gets in one expression. The constructors exist to spare callers that step, so the gap belongs in the constructors.

One alternative is to skip the ShapeLine assignment when border is null. I reject it because it changes what an existing call does: anyone who passes null on purpose, to clear the outline, would silently get the style's line back. It would also leave the call sites as unclear as they are now. Separate overloads keep the two meanings apart, since an explicit null is still written and an absent argument writes nothing.

The new rectangle overloads that take a document chain to the geometry-only overloads, this(doc, width, height) and this(doc, x, y, width, height), and then set ShapeFillColor. They do not go through the border overloads, because that would bring back the write I want to avoid. The document-free versions forward a null document, so the real work stays in the document-taking constructors.

RenderEllipse needs no logic of its own. Its new constructors pass the size or the position, plus the colour, to the matching base constructors, just as its existing last overload passes everything to the base. Constructors are not inherited in C#, so the forwarding has to be written out even though the bodies are empty.

RenderPie has the two angles as well. The base constructor applies the geometry and the fill, and the body then writes Pie.StartAngle and Pie.SweepAngle, which is the order the existing last pie overload uses. For a pie of width 50 and height 30 with start 0, sweep 90 and Color.Blue, the caller today has to put a border between 90 and the colour. With the new constructor the colour follows the sweep angle directly, and the result holds the angles 0 and 90, a blue ShapeFillColor and an unassigned ShapeLine.

Overload resolution needs the most care. The new three-argument rectangle constructor takes its Color in the position where the outlined overload takes a LineDef. Color is a struct, so a null literal does not convert to it, and a call that passes null there still selects the LineDef overload. A call that passes a LineDef variable is equally safe, provided LineDef has no implicit conversion to Color, which I consider very unlikely.

The same argument rules out a matching Brush overload. Brush is a reference type, and LineDef probably is too, so a null in that position would fit both and neither would be the better match. Calls that compile today would then fail as ambiguous. I therefore offer only the colour and record the reason in the comment above the new public rectangle constructors, so that nobody completes the set later without noticing the cost. A caller with a brush can still set it on the style.

The document-taking variants must also not be confused with the document-free ones. The call this(null, width, height, bkgnd) has four arguments, and a competing four-argument overload that puts a LineDef third would need height to convert from Unit to LineDef. That conversion almost certainly does not exist. In the positioned and pie variants, too, a Unit or a float falls where any document-free overload of the same length expects something different.

The new constructors promise less than "no outline". They leave ShapeLine alone, so if the style supplies a line by default or through a parent, that line may still be drawn. I consider this the right meaning, because the caller has said nothing about the outline, and the comments say so in those terms. A caller who wants the line gone can still pass null to the outlined overload, with the same effect as before.

I leave arcs alone. An arc is an open curve, so a fill without an outline is a much weaker case there than for a closed shape. The header comment does need a correction, because it describes the style step as an outline plus a fill. It also places style after the angles, whereas the pie constructors write the angles last. The new wording allows an outline, a fill or both, and no longer claims an order between geometry and style.

Tests should construct each of the three shapes through the sized and the positioned colour overloads and check the geometry, the ShapeFillColor and, for the pie, both angles. The most important check compares Style.ShapeLine with that of a shape built from the same geometry without any style argument, since the two must agree. A test that passes a null border without a fill should also stay in place, because it proves at compile time that the call still resolves to the LineDef overload.

@@ -2,7 +2,7 @@
  * Defines printable shape objects in a chain: rectangle, then ellipse, then pie and arc. Arc
  * derives from ellipse, not from pie. Every public constructor without a document forwards a null
  * document to a document-taking overload. That overload runs its base constructor first, then sets
- * geometry (position, size, angles) and then style (outline, plus a fill colour or brush). Each
+ * geometry (position, size, angles) and style (an outline, a fill colour or brush, or both). Each
  * class picks its geometry object in CreateShapeProps and exposes it through a typed property.
  * That property casts down a chain: Pie and Arc go through Ellipse, Ellipse through Rectangle, and
  * Rectangle casts the inherited Shape. CreateRenderObject is overridden at every level, so the
@@ -74,6 +74,21 @@
 		}
 
 		/// <summary>
+		/// Fill colour without an outline argument. Style.ShapeLine is not written on this path, so
+		/// the outline stays whatever the style gives. There is no Brush counterpart: it would make
+		/// a null border argument ambiguous for callers of the LineDef overloads.
+		/// </summary>
+		public RenderRectangle(Unit width, Unit height, System.Drawing.Color bkgnd)
+			: this(null, width, height, bkgnd)
+		{
+		}
+
+		public RenderRectangle(Unit x, Unit y, Unit width, Unit height, System.Drawing.Color bkgnd)
+			: this(null, x, y, width, height, bkgnd)
+		{
+		}
+
+		/// <summary>
 		/// Hidden from editor completion but still public. Every other RenderRectangle constructor
 		/// reaches this one through its chain, so base setup is done before any size, position or
 		/// style is written.
@@ -139,6 +154,24 @@
 		{
 			// The outline is applied only after all four coordinates are in place.
 			this.Style.ShapeLine = border;
+		}
+
+		/// <summary>
+		/// The fill-only overloads chain to the geometry-only ones, not to the border ones, so that
+		/// Style.ShapeLine is left alone instead of being overwritten with null.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public RenderRectangle(C1PrintDocument doc, Unit width, Unit height, System.Drawing.Color bkgnd)
+			: this(doc, width, height)
+		{
+			this.Style.ShapeFillColor = bkgnd;
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public RenderRectangle(C1PrintDocument doc, Unit x, Unit y, Unit width, Unit height, System.Drawing.Color bkgnd)
+			: this(doc, x, y, width, height)
+		{
+			this.Style.ShapeFillColor = bkgnd;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -253,6 +286,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Fill colour without an outline argument; the outline stays whatever the style gives.
+		/// </summary>
+		public RenderEllipse(Unit width, Unit height, System.Drawing.Color bkgnd)
+			: this(null, width, height, bkgnd)
+		{
+		}
+
+		public RenderEllipse(Unit x, Unit y, Unit width, Unit height, System.Drawing.Color bkgnd)
+			: this(null, x, y, width, height, bkgnd)
+		{
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public RenderEllipse(C1PrintDocument doc)
 			: base(doc)
@@ -308,6 +354,18 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public RenderEllipse(C1PrintDocument doc, Unit x, Unit y, Unit width, Unit height, LineDef border, System.Drawing.Brush bkgnd)
 			: base(doc, x, y, width, height, border, bkgnd)
+		{
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public RenderEllipse(C1PrintDocument doc, Unit width, Unit height, System.Drawing.Color bkgnd)
+			: base(doc, width, height, bkgnd)
+		{
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public RenderEllipse(C1PrintDocument doc, Unit x, Unit y, Unit width, Unit height, System.Drawing.Color bkgnd)
+			: base(doc, x, y, width, height, bkgnd)
 		{
 		}
 		#endregion Ctors.
@@ -395,6 +453,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Fill colour without an outline argument: the colour follows the sweep angle directly,
+		/// and the outline stays whatever the style gives.
+		/// </summary>
+		public RenderPie(Unit width, Unit height, float startAngle, float sweepAngle, System.Drawing.Color bkgnd)
+			: this(null, width, height, startAngle, sweepAngle, bkgnd)
+		{
+		}
+
+		public RenderPie(Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle, System.Drawing.Color bkgnd)
+			: this(null, x, y, width, height, startAngle, sweepAngle, bkgnd)
+		{
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public RenderPie(C1PrintDocument doc)
 			: base(doc)
@@ -473,6 +545,26 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public RenderPie(C1PrintDocument doc, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle, LineDef border, System.Drawing.Brush bkgnd)
 			: base(doc, x, y, width, height, border, bkgnd)
+		{
+			this.Pie.StartAngle = startAngle;
+			this.Pie.SweepAngle = sweepAngle;
+		}
+
+		/// <summary>
+		/// Fill-only variants: the base sets geometry and fill colour, then the angles are written
+		/// as in every other overload.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public RenderPie(C1PrintDocument doc, Unit width, Unit height, float startAngle, float sweepAngle, System.Drawing.Color bkgnd)
+			: base(doc, width, height, bkgnd)
+		{
+			this.Pie.StartAngle = startAngle;
+			this.Pie.SweepAngle = sweepAngle;
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public RenderPie(C1PrintDocument doc, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle, System.Drawing.Color bkgnd)
+			: base(doc, x, y, width, height, bkgnd)
 		{
 			this.Pie.StartAngle = startAngle;
 			this.Pie.SweepAngle = sweepAngle;
